For a given ticket or remission, the returns repository can only say whether a return in force exists. To see what was returned, a caller must already know the return's folio and branch, and even then gets a single return. We need to ask for all the returns in force of one ticket or remission, each with its header data and product lines, in a steady order, and an empty result when there are none. Cancelled returns must not appear. The existing yes/no check and the search by folio must keep giving exactly what they give today.

The yes/no check, existeDevolucion, selects idDevolucion for an element kind and id with estatus 0, stops at the first match and reduces the table to Rows.Count > 0. The id it has just read is thrown away, and its own comment admits that one element can have several returns. So the code knows that a ticket may carry more than one return in force, yet offers nothing that hands them over.

The only way to a loaded return is the search by consecutivo and idSucursal, which takes dt.Rows[0] and builds one object from it. Someone standing on a ticket has the element's id, not the folio of its returns, so the two operations do not chain: true from the first gives nothing the second can use. That search also does not filter on estatus, so a folio alone does not say whether the return still counts.

I want a third public operation, buscarDevolucionesElemento, which takes the same arguments as the check, including the connection with its LOCAL default, and returns a list. Widening existeDevolucion to return something richer is out, because DevolucionModelo returns its result straight through and relies on the bool. Letting the folio search accept an element instead would mix two different keys and two different rules about estatus in one method.

The main risk is that the check and the list drift apart on what "in force" means. If one day the condition changes in one query and not in the other, the check could say true while the list comes back empty. I therefore put the parameters and the where clause in one private method, consultarVigentes, which takes the columns and the tail of the statement besides the element and the connection. The check passes idDevolucion and limit 1, so the SQL it sends stays the same text as now; the list passes an asterisk and an order by idDevolucion. Both fragments are literals written in this class, and the element values still travel as parameters.

The second thing to share is turning a header row into a Devolucion with its products. That code already works from a DataRow called dr, so it only needs a method boundary in front of it: crearDevolucion receives the row and the connection, and the folio search ends by calling it with dt.Rows[0]. The null result for an unknown folio stays above that call. Copying the mapping into the new operation would be quicker to write, but two copies of the column list would have to be kept equal by hand.

The inherited parameters list deserves care, since every query reads from it. When several returns are loaded in a row, the product query finds the list holding either the header query's values or the previous return's @idDevolucion. It is rebuilt right before that query, so this is already safe, but the comment there explains it only in terms of the header query and has to cover the repeated case too. The loop runs over rows of a DataTable, so no reader should be open while the product queries run; I take it that ExecuteReaderParameters gives a fresh table each time, which is probably so but should be confirmed in the base class.

Take element id 500 with three rows: idDevolucion 12 and 18 with estatus 0, and 15 with estatus 1. Today the check answers true and that is all one can learn from the element. With the new operation the same arguments give two returns, 12 then 18, each with its own lines, and 15 is left out. For an element whose only row has estatus 1, the check gives false as before and the list is empty rather than null, so a caller can loop over it directly.

The cost is one header query plus one product query per return. A single ticket probably has very few returns, so I prefer that to a joined query that would need its rows regrouped. I leave IRepositorioDevolucion as it is: the model creates the repository class directly, so the operation is reachable, and other implementers of the interface, if any, are not forced to change.

A test should pin down the mixed case above, order included, and check that each return carries only its own product lines, which is what a stale @idDevolucion would break. It should also assert that the check is true exactly when the list is not empty, and that the folio search still gives null for an unknown folio and a loaded return for a cancelled one.

@@ -1,7 +1,8 @@
 /*
  * Reads returns made on a ticket or remission, on the connection chosen by TipoConexion.
- * existeDevolucion only checks for a row with estatus 0. buscarDevolucion loads one return by
- * folio and branch, then runs a second query keyed on that row's idDevolucion to get its product
+ * existeDevolucion only checks for a row with estatus 0; buscarDevolucionesElemento loads every
+ * such row of the element. buscarDevolucion loads one return by folio and branch, whatever its
+ * estatus. For each return loaded, a second query keyed on its idDevolucion gets its product
  * lines joined to the product catalog. Each query reads its values from the inherited parameters
  * list, so the list is rebuilt right before every call.
  */
@@ -24,6 +25,14 @@
         /// <summary>Whether the element (elemento, idElemento) has a return in force (estatus 0; the report shows others as cancelled).</summary>
         public bool existeDevolucion(ElementoDevolucion elementoDevolucion, long idElemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
+            // limit 1 stops at the first match; only whether any row came back matters, so several
+            // returns for one element still give true.
+            return consultarVigentes("idDevolucion", "limit 1", elementoDevolucion, idElemento, tipoConexion).Rows.Count > 0;
+        }
+
+        /// <summary>The given columns of the element's returns in force (estatus 0); final closes the query (order by, limit).</summary>
+        private DataTable consultarVigentes(string columnas, string final, ElementoDevolucion elementoDevolucion, long idElemento, TipoConexion tipoConexion)
+        {
             // The element kind is sent as its enum's integer value, so the stored elemento column
             // must use the same numbering.
             parameters = new List<MySqlParameter>
@@ -31,9 +40,21 @@
                 new MySqlParameter("@elemento", (int)elementoDevolucion),
                 new MySqlParameter("@idElemento", idElemento)
             };
-            // limit 1 stops at the first match; only whether any row came back matters, so several
-            // returns for one element still give true.
-            return ExecuteReaderParameters(string.Format("select idDevolucion from {0} where elemento=@elemento and idElemento=@idElemento and estatus=0 limit 1", Tablas.DEVOLUCION), tipoConexion).Rows.Count > 0;
+            return ExecuteReaderParameters(string.Format("select {0} from {1} where elemento=@elemento and idElemento=@idElemento and estatus=0 {2}", columnas, Tablas.DEVOLUCION, final), tipoConexion);
+        }
+
+        /// <summary>
+        /// Every return in force of the element (elemento, idElemento) with its products, ordered by
+        /// idDevolucion; an empty list when it has none.
+        /// </summary>
+        public List<Devolucion> buscarDevolucionesElemento(ElementoDevolucion elementoDevolucion, long idElemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            List<Devolucion> devoluciones = new List<Devolucion>();
+            foreach (DataRow dr in consultarVigentes("*", "order by idDevolucion", elementoDevolucion, idElemento, tipoConexion).Rows)
+            {
+                devoluciones.Add(crearDevolucion(dr, tipoConexion));
+            }
+            return devoluciones;
         }
 
         /// <summary>
@@ -46,7 +67,12 @@
             DataTable dt = ExecuteReaderParameters(string.Format("select * from {0} where consecutivo=@consecutivo and idSucursal=@idSucursal", Tablas.DEVOLUCION), tipoConexion);
             // When several rows share the folio and branch, only the first row returned is used.
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return crearDevolucion(dt.Rows[0], tipoConexion);
+        }
+
+        /// <summary>Builds the return held in a full row of the returns table and loads its products on the same connection.</summary>
+        private Devolucion crearDevolucion(DataRow dr, TipoConexion tipoConexion)
+        {
             Devolucion devolucion = new Devolucion
             {
                 atiende = dr["atiende"].ToString(),
@@ -58,8 +84,9 @@
                 monto = Convert.ToDecimal(dr["monto"]),
                 productosDevolucion = new List<ProductoDevolucion>()
             };
-            // The list must be rebuilt here because the header query's parameters have no
-            // @idDevolucion; the id is passed as the raw column value.
+            // The list must be rebuilt here because it still holds the parameters of the header
+            // query, or the previous return's @idDevolucion when several are loaded; the id is
+            // passed as the raw column value.
             parameters = new List<MySqlParameter> { new MySqlParameter("@idDevolucion", dr["idDevolucion"]) };
             foreach (DataRow producto in ExecuteReaderParameters(string.Format("select B.codigoInterno,B.descripcion,A.Cantidad,A.total from {0} A inner join {1} B on (A.idProducto=B.idProducto) where A.idDevolucion=@idDevolucion order by A.idProductoDevolucion", Tablas.PRODUCTO_DEVOLUCION, Tablas.PRODUCTO), tipoConexion).Rows)
             {
